Host bytes written and read are only filled in when the mapped name of attribute 241 or 242 holds one of three unit words, 32MiB, GiB or MiB, standing between spaces or underscores. Common names such as "Total LBAs Written", or a name that puts its unit in brackets like "Host Writes (GiB)", give no total at all. Counts in KiB or TiB are not recognised either. Scaling a very large raw value can silently overflow into a negative byte count. The totals should cover these names, and a total that cannot be represented should be left unknown.

Today `ToBytes` takes the first interpreted attribute with the requested id. It passes that attribute's mapped name to `GetUnitInBytes` and multiplies `RawValue` by the unit it gets back. `GetUnitInBytes` splits the name on spaces and underscores and looks for three words in a fixed order: 32MiB, then GiB, then MiB. Anything else gives null, and so does `HostWrittenBytes` or `HostReadBytes` in the reading that `ReadSmart` builds.

That is narrow for what attributes 241 and 242 actually report. The most widespread naming for 241 counts sectors: "Total_LBAs_Written" splits into "Total", "LBAs" and "Written", and none of those is a unit word today. So every drive whose family map uses that name gets no host-written total, although the count is there and has a well-known scale. A second case is a name that carries its unit in brackets. "Host Writes (GiB)" splits on the space into "Host", "Writes" and "(GiB)". "(GiB)" is not equal to "GiB", so that total is null too. KiB and TiB counters exist as well and are equally ignored.

There is also a correctness problem in the multiplication itself. `attribute.RawValue * unit` is unchecked 64-bit arithmetic. It overflows as soon as the raw value exceeds `long.MaxValue / unit`. For the GiB unit that limit is 8,589,934,591. A raw value of 8,589,934,592 scaled by 1,073,741,824 is exactly 2^63, which wraps to -9,223,372,036,854,775,808 and is returned as a host byte count. No real drive has written 8 EiB. But a raw field packed by a vendor with other data in the upper bytes can easily be that large, and a negative or wrapped total is worse than an unknown one. Adding TiB makes this more pressing: any raw value above 2^23 overflows with a 2^40 unit.

I want one place that says which words are units and how many bytes each means, instead of growing the nested conditional. A static table of word and byte-count pairs does that, and its order can carry the precedence rule. The current rule is that a name with several unit words takes 32MiB first, then GiB, then MiB. If those three stay at the head of the table in that order, every name that resolves today resolves to the same size afterwards, as long as the split stays the same. The new entries only decide names for which the old code returned null. I put TiB and KiB next, then the sector words LBA, LBAs, Sector and Sectors. A name holding both GiB and TiB would then take GiB, which matches how the old code already let earlier words win regardless of where they stand in the name.

For the sector words I take a fixed 512 bytes. The alternative the code hints at is reading the logical sector size from the identify data that `ReadSmart` already holds. But `ToBytes` is public and static, and it only receives the interpreted attributes and an id. Threading identify data through would change its shape for both services that use `AtaSmartService`. More importantly, the LBA counters in these attributes step in 512-byte units on most drives, independently of the logical sector size. A named constant with a comment saying so keeps the assumption visible and easy to revisit.

For bracketed units, the simplest fix is to widen the set of separators rather than trim punctuation from each word. Splitting on '(', ')', '[', ']' and ',' in addition to ' ' and '_' turns "Host Writes (GiB)" into "Host", "Writes" and "GiB". It also turns "Lifetime Writes [32MiB]" into a list that contains "32MiB". Every name that split into a given word before still contains that word. The new separators can only break words further apart, never merge them. A word such as "(GiB)" that did not match before can now match. A word that matched before, such as "GiB", cannot stop matching, because it contains none of the new characters. The separators go into a static array next to the unit table, so the split does not rebuild them on every call.

The overflow guard belongs in `ToBytes` once the unit is known. I can compare the raw value against `long.MaxValue / unit` and return null when it is larger. This avoids `checked` with a try/catch, since an exception would be the normal path for bad data here, and the division states the limit directly. I also return null for a negative raw value. A total written cannot be negative, and a negative product would be just as misleading as a wrapped one. Raw values come from at most 48 bits in a normal table, so this only matters for unusual packing, but it costs nothing.

Two examples show the difference. Take an attribute 241 named "Total_LBAs_Written" with a raw value of 2,000,000. Today `GetUnitInBytes` finds no unit word and `HostWrittenBytes` is null. With the table, "LBAs" matches, the unit is 512, and the total is 1,024,000,000 bytes. Now take an attribute 242 named "Host Reads (GiB)" with a raw value of 10. Today the word "(GiB)" does not match and the total is null. With the wider separators the word is "GiB", and the total is 10,737,418,240 bytes, the same figure the existing comment already uses as its example.

For a name that already works and has no unit word set apart only by the new separators, nothing moves. "Total Host Writes GiB" with a raw value of 10 gives 10,737,418,240 bytes both before and after. "Writes 32MiB GiB" still takes 32MiB, because it still leads the table. A name with no unit word, such as "Unknown Attribute", still gives null.

Matching stays ordinal and case-insensitive, so "lbas" or "GIB" count as unit words, as lowercase units did before. One risk of the sector words is that a family map could name 241 or 242 with "Sector" in some other sense. `ToBytes` only ever looks at those two ids in this service, though, and for a host read or write counter a sector word means a sector count. I accept that.

The file's leading comment describes host byte totals as scaled by a unit word in their mapped names. It should now say which kinds of unit are understood, that brackets are allowed, and that an unrepresentable total is left unknown. The comment inside `GetUnitInBytes` describes splitting on spaces and underscores and a fixed 32MiB, GiB, MiB order. It becomes false and has to describe the new separators and the table order instead. The summary of `GetUnitInBytes` also needs to mention that null means no known unit word.

The public surface stays as it is. `ToBytes` keeps its name, parameters and return type, and `ReadSmart` still calls it the same way for both totals. The services that use `AtaSmartService` keep getting an `AtaSmartReading` of the same shape. Some totals that were null now carry a value. A name whose unit word is set apart only by brackets or commas, and that outranks its bare unit word, now takes that word's size. A wrapped or negative value becomes null. Power-on hours, `Interpret` and the formatting of attribute 9 are untouched.

A test should pin the precedence of the three original words, using names with two or three of them together. It should cover bracketed and comma-separated units, the four sector words in mixed case, and KiB and TiB scaling. For overflow, GiB with a raw value of 8,589,934,591 must give 9,223,372,035,781,033,984, and one more must give null. A negative raw value must give null as well.

@@ -3,7 +3,9 @@
  * map chosen by the detected drive family. From these it derives power-on hours and the host bytes
  * written and read. Power-on hours must pass a plausibility check; when they fail, attribute 9 is
  * shown as a plain number instead of through its format. Host byte totals come from attributes 241
- * and 242, scaled by a unit word found in their mapped names.
+ * and 242, scaled by a unit word found in their mapped names: a binary size from KiB up to TiB, a
+ * 32MiB block, or a sector count taken as 512 bytes. A unit word may stand in brackets, and a total
+ * that does not fit in 64 bits is left unknown.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Infrastructure.Native.ATA;
@@ -32,6 +34,30 @@
     /// rejected.
     /// </summary>
     private const long SECONDS_PER_HOUR = 3600;
+
+    /// <summary>
+    /// Size of one unit for attributes that count sectors, such as "Total LBAs Written". These
+    /// counters step in 512-byte units on most drives, whatever logical sector size they report.
+    /// </summary>
+    private const long SECTOR_SIZE_IN_BYTES = 512;
+
+    // Characters that separate the words of a mapped attribute name. Brackets and commas are
+    // included so that a unit written as "(GiB)" or "[32MiB]" stands alone.
+    private static readonly char[] NAME_SEPARATORS = [' ', '_', '(', ')', '[', ']', ','];
+
+    // Unit words in order of precedence: when a name holds several, the earliest entry wins. The
+    // first three keep the order 32MiB, GiB, MiB.
+    private static readonly (string Word, long Bytes)[] UNIT_WORDS = [
+        ("32MiB", 1024L * 1024 * 32),
+        ("GiB", 1024L * 1024 * 1024),
+        ("MiB", 1024L * 1024),
+        ("TiB", 1024L * 1024 * 1024 * 1024),
+        ("KiB", 1024L),
+        ("LBA", SECTOR_SIZE_IN_BYTES),
+        ("LBAs", SECTOR_SIZE_IN_BYTES),
+        ("Sector", SECTOR_SIZE_IN_BYTES),
+        ("Sectors", SECTOR_SIZE_IN_BYTES),
+    ];
 
     public AtaSmartReading? ReadSmart(AtaDrive drive) {
         byte[]? attributes = drive.SmartReadData();
@@ -172,27 +198,35 @@
             return null;
         }
 
+        // A negative count cannot be a total, and a count too large to scale would wrap around
+        // instead of giving a byte count. Example: with a GiB unit, 8,589,934,591 is the largest
+        // raw value accepted.
+        if (attribute.RawValue < 0 || attribute.RawValue > long.MaxValue / unit) {
+            return null;
+        }
+
         // Example: a raw value of 10 with a GiB unit gives 10 × 1,073,741,824 = 10,737,418,240
-        // bytes.
+        // bytes, and a raw value of 2,000,000 under an LBA count gives 1,024,000,000 bytes.
         return attribute.RawValue * unit;
     }
 
     /// <summary>
-    /// Returns the size, in bytes, of the unit named in the attribute name.
+    /// Returns the size, in bytes, of the unit named in the attribute name, or null when the name
+    /// holds no known unit word.
     /// </summary>
     private static long? GetUnitInBytes(string name) {
-        // Names are split on spaces and underscores, so a unit word must stand alone. Matching
-        // ignores case, and a name holding several unit words takes 32MiB first, then GiB, then
-        // MiB.
-        string[] words = name.Split([' ', '_'], StringSplitOptions.RemoveEmptyEntries);
-
-        return words.Any(it => it.Equals("32MiB", StringComparison.OrdinalIgnoreCase))
-            ? 1024L * 1024 * 32
-            : words.Any(it => it.Equals("GiB", StringComparison.OrdinalIgnoreCase))
-                ? 1024L * 1024 * 1024
-                : words.Any(it => it.Equals("MiB", StringComparison.OrdinalIgnoreCase))
-                    ? 1024L * 1024
-                    : null;
+        // Names are split on spaces, underscores, brackets and commas, so a unit word must stand
+        // alone once those are removed. Matching ignores case, and a name holding several unit
+        // words takes the one listed earliest in UNIT_WORDS.
+        string[] words = name.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach ((string word, long bytes) in UNIT_WORDS) {
+            if (words.Any(it => it.Equals(word, StringComparison.OrdinalIgnoreCase))) {
+                return bytes;
+            }
+        }
+
+        return null;
     }
 
 }
